Setting the horizontal or vertical alignment of a table body from C# takes two separate assignments, the enum and its Specified flag, and reading it safely takes two checks. Nothing ties each pair together, so it is easy to write a value whose flag still says there is none, or to read an enum that was never given. C# callers should be able to set, clear and read each alignment as one optional value, where null means not given. The existing properties, existing implementers and what COM clients see must stay as they are.

The table body contract describes each alignment with two independent members. Align is an enum and AlignSpecified is a bool, and Valign and ValignSpecified repeat the pattern. The present summary says the flags mark whether each enum has a value. That is accurate, but it leaves the whole burden of keeping the two in step on whoever holds the object.

The cause is the shape of the data. An enum property always returns something, so absence has to live in a second place. The interface gives both halves a getter and a setter and says nothing about one affecting the other. An implementation might raise the flag when the enum is assigned, but a caller working only from this contract can't rely on that and has to write both.

Take a body whose AlignSpecified is false, and a caller who wants some alignment value v. With the present members, the caller assigns Align = v and then has to remember AlignSpecified = true. If the second assignment is forgotten, the contract promises nothing about the flag, and a body that still reports false is one whose alignment counts as absent. With the new code, SetAlign(v) assigns Align and then sets AlignSpecified to true, so both halves agree after one call.

Reading has the mirror problem. On a body where ValignSpecified is false, reading Valign still yields some member of the enum, and nothing in the value shows that it means nothing. GetValign returns null in that case and returns Valign only when the flag is true. A nullable enum is the natural C# form for this, because it folds the value and the flag into one thing that can be passed around and tested.

The obvious alternative is to add nullable members to IStrucDocTbody itself. I don't want that. StrucDocTbody implements the interface, so any new member would force a change there and in any other implementer. The interface is also a dual COM interface with a fixed Guid, and adding to it would alter a layout that existing clients may be bound to. Nullable enums are awkward to expose through COM in any case. Extension methods on the interface avoid all of this, since the contract keeps exactly the members it has.

Extending the interface rather than the class also suits how bodies are obtained. Code in the program gets one from Tbody.Append() and holds it as an IStrucDocTbody, so the new methods are available on that variable with no cast. They sit in the same namespace as the interface, so code that imports it for the type needs nothing further. The static class is marked ComVisible(false), which keeps it out of what COM clients are offered; they go on using the property pairs.

Order inside the setters matters a little. For a real value I assign the enum first and the flag last, so the flag ends up true whatever the enum setter does to it along the way. For null I leave the enum alone and only set the flag to false. Writing some default member into Align on clearing would be pointless, and an implementation that raises the flag on assignment could briefly mark a value nobody chose. SetAlign(null) on a body with AlignSpecified true therefore leaves AlignSpecified false, and GetAlign then gives null.

I leave the Char and Charoff strings out. The header describes them as plain strings without flags, so they don't have the split this work is about. Tying them to a particular Align member would be a separate decision about the document rules. I also keep the two alignments in separate methods, because a caller setting the vertical one should not have to restate or disturb the horizontal one.

The comments need to follow. The summary on Align should point C# callers to the paired methods, and AlignSpecified, Valign and ValignSpecified, which have no summaries of their own, deserve a short one each so the link is found from either half. The header comment should mention the extension class as well. One thing to check is that the project targets a framework with extension method support; that is probably so, but the build will settle it.

A test should start from a body with both flags false and confirm that GetAlign and GetValign return null. It should then set each alignment to a non-default enum member and check the enum, the flag and the getter together. Next it should pass null and check that the flag is false and the getter is null again. It should also confirm that setting one alignment leaves the other pair untouched, and that assigning the properties by hand, value and flag both, is read back correctly through the new getters, since existing code will go on doing that.

@@ -2,7 +2,8 @@
  * IStrucDocTbody is a dual COM interface with a get-only Tr collection, XmlId, Language and
  * StyleCode. It also carries alignment attributes: Align and Valign enums with their Specified
  * flags, plus Char and Charoff strings. IStrucDocTbodyCollection holds these objects, and
- * IStrucDocTable exposes that collection as Tbody.
+ * IStrucDocTable exposes that collection as Tbody. StrucDocTbodyExtensions lets C# callers treat
+ * each alignment enum and its Specified flag as one nullable value.
  */
 namespace HL7SDK.Cda
 {
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// Align and Valign are enums, so the paired AlignSpecified and ValignSpecified flags mark
-        /// whether each has a value.
+        /// whether each has a value. From C#, GetAlign and SetAlign in StrucDocTbodyExtensions
+        /// handle Align and its flag together.
         /// </summary>
         StrucDocTbodyAlign Align
         {
@@ -85,6 +87,9 @@
             set;
         }
 
+        /// <summary>
+        /// True when Align has a value. SetAlign keeps it in step with Align.
+        /// </summary>
         bool AlignSpecified
         {
             get;
@@ -103,12 +108,19 @@
             set;
         }
 
+        /// <summary>
+        /// Only meaningful when ValignSpecified is true. From C#, GetValign and SetValign in
+        /// StrucDocTbodyExtensions handle both together.
+        /// </summary>
         StrucDocTbodyValign Valign
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// True when Valign has a value. SetValign keeps it in step with Valign.
+        /// </summary>
         bool ValignSpecified
         {
             get;
@@ -130,4 +142,51 @@
     }
     #endregion
 
+    #region Extension Section
+
+    /// <summary>
+    /// Reads and writes each alignment enum together with its Specified flag. These are extension
+    /// methods so that IStrucDocTbody keeps its members and its COM layout.
+    /// </summary>
+    [ComVisible(false)]
+    public static class StrucDocTbodyExtensions
+    {
+        /// <summary>
+        /// Returns Align, or null when AlignSpecified is false.
+        /// </summary>
+        public static StrucDocTbodyAlign? GetAlign(this IStrucDocTbody tbody)
+        {
+            return tbody.AlignSpecified ? tbody.Align : (StrucDocTbodyAlign?)null;
+        }
+
+        /// <summary>
+        /// Sets Align and its flag. Null clears the flag and leaves Align alone.
+        /// </summary>
+        public static void SetAlign(this IStrucDocTbody tbody, StrucDocTbodyAlign? align)
+        {
+            if (align.HasValue)
+                tbody.Align = align.Value;
+            tbody.AlignSpecified = align.HasValue;
+        }
+
+        /// <summary>
+        /// Returns Valign, or null when ValignSpecified is false.
+        /// </summary>
+        public static StrucDocTbodyValign? GetValign(this IStrucDocTbody tbody)
+        {
+            return tbody.ValignSpecified ? tbody.Valign : (StrucDocTbodyValign?)null;
+        }
+
+        /// <summary>
+        /// Sets Valign and its flag. Null clears the flag and leaves Valign alone.
+        /// </summary>
+        public static void SetValign(this IStrucDocTbody tbody, StrucDocTbodyValign? valign)
+        {
+            if (valign.HasValue)
+                tbody.Valign = valign.Value;
+            tbody.ValignSpecified = valign.HasValue;
+        }
+    }
+    #endregion
+
 }
